Link detection in notice text runs each time a notice is shown, on text that comes from the update server. The tests only check it on one short sentence. Nothing would catch it becoming slow, or losing positions, on a long notice with many links or a long run of scheme-like noise. Add coverage that pins both correctness and a bound on time for such text.

`LinksIn` turns notice text into (start, length, URL) tuples. The notice view probably calls it every time it lays out a notice, and the text comes from the server. That makes it a hot path whose input size we do not control. The only test that checks its tuples, `LinksAndWebLinks`, uses a single sentence of about eighty characters with two URLs. It shows that trailing periods and parentheses are trimmed and that ftp is skipped. It says nothing about how the scan behaves as the text grows. A pattern that backtracks, or a loop that rescans from the start after each match, would pass that test and still stall the view on a long release note.

I want a test that holds `LinksIn` to a single steady pass over long text. It should also check that positions stay exact far into the string. I considered a pure timing test on one big input, but a time bound alone proves nothing about correctness. So the new case does both. The first input is a body made of "See https://a.example/get. " repeated 2000 times. The second is "http:/ " repeated 20000 times, which looks like the start of a scheme again and again but never completes one. A pattern that tries to extend a partial match at every offset would do the most extra work on that second input.

The arithmetic follows from the existing test's rules. Each repeat is 27 characters: "See " is 4, the URL is 21, and ". " is 2. The trailing period is left out, exactly as "get." is handled in the short sentence today. So the first link is (4, 21, "https://a.example/get"). The last is (27 * 1999 + 4, 21, …), which is (53977, 21, "https://a.example/get"), and there are 2000 in all. For the noise input the answer is no links at all, since no "http:/ " run ever forms "http://". Under the present tests neither input is exercised. Under the new test, a slip in offset tracking would show up in the last tuple, and a quadratic scan would show up in the clock.

The time bound is two seconds and is deliberately loose. Both inputs are around 54k and 140k characters, which any linear scan handles in a tiny fraction of that. The bound exists only to catch blow-up, not to measure speed, so it should not flake on a slow build machine. The assertion message includes the elapsed time so a failure is readable. I use `Stopwatch` because it is the standard way to time work. That means adding `using System.Diagnostics;` next to the other imports. `Enumerable.Repeat` and `string.Concat` come from the implicit usings the file already depends on, given that `Path` and `File` appear without imports.

The header comment currently says the last test checks how links are found. Once a second link test follows `LinksAndWebLinks`, that sentence would be false, so I reword it to cover the last two tests and mention long text. No existing assertion is touched or loosened.

@@ -4,9 +4,10 @@
  * and the update URL at that server through environment variables, and Dispose clears them.
  * Because choices are saved there, a new model made with ForProduct sees them, as after a restart.
  * Other tests build the model directly with a delegate that returns the licence's update-period
- * end or null, which decides between new-version and reminder notices. The last test checks how
- * links are found in notice text.
+ * end or null, which decides between new-version and reminder notices. The last two tests check
+ * how links are found in notice text, including in long text.
  */
+using System.Diagnostics;
 using SwitchKeep.Core.Updates;
 using Xunit;
 
@@ -144,4 +145,26 @@
         foreach (var bad in new[] { null, "", "javascript:alert(1)", "file:///etc/passwd", "a.example/x" })
             Assert.False(UpdateNoticeModel.IsWebLink(bad));
     }
+
+    [Fact]
+    public void LinksInKeepsUpWithLongNotices()
+    {
+        // Notice text comes from the server and is scanned each time a notice is shown, so a long
+        // body, or one full of scheme-like noise, must be scanned in one pass.
+        var body = string.Concat(Enumerable.Repeat("See https://a.example/get. ", 2000));
+        var noScheme = string.Concat(Enumerable.Repeat("http:/ ", 20000));
+        var clock = Stopwatch.StartNew();
+        var links = UpdateNoticeModel.LinksIn(body).ToList();
+        var none = UpdateNoticeModel.LinksIn(noScheme).ToList();
+        clock.Stop();
+
+        // Each repeat is 27 characters: "See " is 4, the URL is 21 and ". " is 2, so positions
+        // stay exact to the end of the text.
+        Assert.Equal(2000, links.Count);
+        Assert.Equal((4, 21, "https://a.example/get"), links[0]);
+        Assert.Equal((27 * 1999 + 4, 21, "https://a.example/get"), links[^1]);
+        Assert.Empty(none);
+        // A generous bound that only a scan which backtracks or rescans the text would miss.
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(2), $"LinksIn took {clock.Elapsed}");
+    }
 }
